The dialogue serialization in PlayerInput tracks the same thing twice. A busy flag says whether a line is on screen, and a separate list holds the lines waiting behind it. Both handlers have to keep the two in step by hand, and every branch must remember to set or clear the flag. This is easy to get wrong the next time the dialogue flow changes. I want the "one line at a time, first in, first out" behaviour kept exactly as it is, but held as a single piece of state so it cannot drift out of sync.

Dialogue in PlayerInput is driven by two events. OnPlayerDialogue receives a PlayerDialogueEvent. If `_OnDialogue` is already true, it appends the text to `_DialogueQueue`, a `List<string>`. Otherwise it sets `_OnDialogue` to true and hands the text to `_Controller.TellDialogue` straight away. OnPlayerDialogueEnd handles the other side. If the list is not empty, it shows element 0 and calls `RemoveAt(0)`. If the list is empty, it sets `_OnDialogue` back to false.

The behaviour is right, but the state is split awkwardly. The line currently on screen lives only in the boolean, and the lines after it live only in the list. The question "is anything showing?" therefore has no single answer in the data. It depends on both fields, and each handler has its own branch per field. A later change could show a line from a new entry point or flush the queue on some event. That change would have to remember to flip `_OnDialogue` too, and forgetting it would either jam the queue for good or let two lines overlap. The list is also used as a queue by reading index 0 and removing at 0, which hides the FIFO intent behind index arithmetic.

The simplest single representation puts the line on screen in the collection as well. If the front entry of the queue is the line being shown and the entries behind it are waiting, then "busy" just means "the queue is not empty", and the boolean has nothing left to say. `System.Collections.Generic` is already imported, so `Queue<string>` is available without touching the usings. Its `Enqueue`, `Dequeue` and `Peek` name exactly what the handlers do.

I could also keep the flag and only swap the list for a `Queue<string>`. That tidies the index arithmetic but leaves the two-field problem, which is the real weakness. Another option drops the flag and uses "waiting list is non-empty" as the busy test. That fails outright: while exactly one line is showing, nothing is waiting, so a second line would be shown on top of the first. Keeping the current line at the head of the queue is what makes the single field sufficient.

With that model, OnPlayerDialogue always enqueues the incoming text. If the queue holds exactly one entry afterwards, the queue was empty before and nothing was showing, so the new line is shown at once. Otherwise it simply waits. OnPlayerDialogueEnd retires the front entry, because the line that just ended is the one at the head. If anything remains, it shows the new head via `Peek`. The new head stays in the queue until its own end event arrives.

Walking the example from the existing comment: lines A, B and C arrive in that order, then four end events. Under the present code, A sets `_OnDialogue` and shows, and B and C go into the list as [B, C]. The first end shows B and leaves [C]. The second shows C and leaves []. The third finds the list empty and clears the flag. The fourth also finds it empty and sets a flag that is already false. Under the new code, A is enqueued as [A], the count is 1, and A shows. B and C make [A, B, C] and nothing shows. The first end dequeues A and shows B from [B, C]. The second dequeues B and shows C from [C]. The third dequeues C, and the empty queue means idle. The fourth finds the queue empty and returns. TellDialogue receives A, B, C in the same order and at the same moments, and a fifth line after that shows immediately in both versions.

The edge case needing care is an end event that arrives when nothing is queued. In the old code that branch only writes false to an already-false flag. In the new code a bare `Dequeue` on an empty `Queue<string>` would throw InvalidOperationException. So the end handler has to return early when the count is 0, and that early return keeps the old "nothing happens" result. Such stray end events are plausible. The item-area prompt in OnPlayerEnterInteractionArea goes to `TellDialogue` directly, outside the queue, and the controller probably raises an end event for it like any other line. That still has to be checked against PlayerController, but the guard makes the answer irrelevant.

There is a second, quieter case: an end event that arrives while a queued line is showing but is really meant for something else, such as that same prompt. Today that event would show the next waiting line early, or clear the flag if nothing waits. Under the new model it dequeues the head and shows the next one, or goes idle if the queue empties. Those are the same outcomes, so this refactor neither fixes nor worsens that coupling. I will not try to change it here.

Nothing outside the dialogue handlers depends on the two fields. Both are private, neither is marked `[SerializeField]`, and Update and the area handlers never read them. Elsewhere in the program the component is attached with `AddComponent<PlayerInput>()` and located with `FindObjectOfType<PlayerInput>()`. Neither touches these members, so the public surface is unchanged. Start still creates the collection before `EnableListeners` runs, so no dialogue event can reach a null queue. Only the constructed type changes there.

Several comments need to follow the code. The header comment says lines "wait in a first-in, first-out list until a PlayerDialogueEndEvent releases the next one". That becomes a queue whose front entry is the line on screen, retired by the end event. The field gets a short note explaining that the head is the line being shown and that an empty queue means idle. Without that note, the `Count == 1` test in OnPlayerDialogue reads like a magic number. The A, B, C example in OnPlayerDialogueEnd talks about clearing the busy flag, which no longer exists. I will rewrite it in terms of the front entry and add the empty-queue case.

A test should pin down the ordering and the idle transitions. Raise three dialogue events, then check that only the first reaches TellDialogue. Each of the next two end events should deliver the following line, and a third end event should deliver nothing. After that, extra end events with an empty queue must not throw. A new dialogue event after the queue drains must be shown immediately rather than queued, because that is the transition the removed flag used to guard. One more case: interleave a new dialogue event while B is showing and confirm it goes out after C, not before.

The work stays inside the dialogue state. It changes the field declaration and its comment, the construction in Start, and the bodies of the two dialogue handlers with their comments, plus the header paragraph that describes the mechanism. Listener registration, area tracking, the prompt and Update stay as they are.

@@ -3,7 +3,8 @@
  * the player stands in an item or interaction area, and serializes dialogue so that only one line
  * shows at a time. Area, interaction and dialogue state arrive as GameEvents through EventManager;
  * the listeners are registered in Start and removed on destroy. Dialogue lines wait in a first-in,
- * first-out list until a PlayerDialogueEndEvent releases the next one.
+ * first-out queue whose front entry is the line currently on screen; a PlayerDialogueEndEvent
+ * retires that line and shows the next one, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
     private bool _OnInteractArea;
 
     private PlayerController _Controller;
-    private List<string> _DialogueQueue;
-    private bool _OnDialogue = false;
+    // The front entry is the line currently shown; the entries behind it wait their turn. An empty
+    // queue means no queued dialogue is on screen.
+    private Queue<string> _DialogueQueue;
 
     private void Start()
     {
         _Controller = GetComponent<PlayerController>();
-        _DialogueQueue = new List<string>();
+        _DialogueQueue = new Queue<string>();
 
         EnableListeners();
     }
@@ -90,30 +92,29 @@
 
     private void OnPlayerDialogue(PlayerDialogueEvent ev)
     {
-        // A line that comes while another is showing waits in the queue.
-        if (_OnDialogue)
+        // A line that comes while another is showing waits behind it in the queue. When the queue
+        // was empty, the new line is the front entry and shows at once.
+        _DialogueQueue.Enqueue(ev.Dialogue);
+        if (_DialogueQueue.Count == 1)
         {
-            _DialogueQueue.Add(ev.Dialogue);
-        }
-        else
-        {
-            _OnDialogue = true;
             _Controller.TellDialogue(ev.Dialogue);
         }
     }
 
     private void OnPlayerDialogueEnd(PlayerDialogueEndEvent ev)
     {
-        // Example: lines A, B and C arrive together. A shows while B and C wait. Each end event
-        // shows the front line and removes it, and the end event after C clears the busy flag.
+        // Example: lines A, B and C arrive together. A shows and stays at the front while B and C
+        // wait behind it. Each end event retires the front line and shows the new front, so the
+        // end event after C leaves the queue empty. An end event with nothing queued changes nothing.
+        if (_DialogueQueue.Count == 0)
+        {
+            return;
+        }
+
+        _DialogueQueue.Dequeue();
         if (_DialogueQueue.Count > 0)
         {
-            _Controller.TellDialogue(_DialogueQueue[0]);
-            _DialogueQueue.RemoveAt(0);
-        }
-        else
-        {
-            _OnDialogue = false;
+            _Controller.TellDialogue(_DialogueQueue.Peek());
         }
     }
 
